Background music only ever comes from the start level. When the player moves to another level through a door or a teleport, the new level's "bgm" property is ignored and the start level's track keeps playing everywhere. Each level's music should play when that level becomes current. Walking between levels that share a track should not restart it, and a level with no track of its own should keep the music that is already playing. A missing start level should also produce a clear error, not an exception on every frame.

Right now the only place music starts is `initialize`. It loads `StartLevel`, draws it, calls `_audioManager.playBGM( _currentLevel.properties.get( "bgm" ) )` and sets `_initialized` so this happens once. `changeLevel` is the path the rest of the game uses to move between levels; the input manager and the player both call it. It loads the target, calls `drawCurrentLevel` and raises `OnLevelChange`, and it never looks at the new level's properties. So whatever `bgm` a level declares is read for the start level and for no other.

Take two levels, "Levels/Start" with a `bgm` of "town" and "Levels/House" with a `bgm` of "house". Today the game starts and plays "town". After `changeLevel( "Levels/House" )` it is still "town". Going back with `changeLevel( "Levels/Start" )` also keeps "town", which happens to be right only by accident. After the change, entering the house switches to "house" and going back switches to "town" again.

The fix belongs in this class because it already owns the notion of the current level and already holds the `AudioManager` reference it looks up in `Start`. I considered having listeners of `OnLevelChange` start the music themselves. The event carries the `Level`, so that would work, but some object would then have to subscribe just for that. The start level would still be handled separately in `initialize`, because no event fires for it. Keeping it here means one helper serves both the first level and every later change.

That helper, `playLevelMusic`, reads the current level's `bgm` and hands it to `playBGM`. Two rules decide whether it actually calls `playBGM`. First, if the track is the one already started, nothing happens. Two rooms of the same house usually share music, and restarting the same clip at every doorway would be audible and annoying. To know what is playing, the manager keeps the last track it started in a new private field, `_currentBgm`. It asks the audio manager nothing, because the only call on it here is `playBGM`. Second, if the level declares no `bgm` at all, the music already playing continues. The alternative would be silence, but nothing here can stop the music, and inheriting the track is the friendlier default for small interior levels that are just part of a larger area.

The value from `properties.get( "bgm" )` goes straight into `playBGM` today, so it is probably a string already. I pass it through `Convert.ToString` anyway. That is a no-op for a string and gives a usable string if `get` turns out to return an object. `System` is already imported, so no new using is needed. `String.IsNullOrEmpty` then covers both a missing key and an empty value. The helper also returns early when `_currentLevel` or its `properties` is null, so it never dereferences a level that failed to load.

In `changeLevel` the music starts right after `drawCurrentLevel()` and before `OnLevelChange` is raised. Listeners then see a level that is drawn and already has its music, and the existing comment about listeners being told only after the level is drawn is reworded to cover the music as well. The two early returns stay as they are. Asking for the current level's name and asking for a level that does not exist both return false before any music logic runs. So the tests that expect `changeLevel( "Levels/Start" )` and `changeLevel( "Levels/Nowhere" )` to return false without raising the event, and the current name to stay "Levels/Start", are unaffected. They also trigger no audio call.

`initialize` needs rework for a second reason. Its result from `loadLevel` is ignored. If `StartLevel` names a resource that does not exist, `loadLevel` returns false, `_currentLevel` stays null and `drawCurrentLevel` quietly returns. Then `_currentLevel.properties` throws a NullReferenceException. Because that happens before `_initialized = true`, `Update` calls `initialize` again the next frame and it throws again, every frame, while the state is Playing. With the music now going through the helper, I restructure `initialize`. It marks itself initialized first, then logs an error naming the missing start level and returns if the load fails. Otherwise it draws and starts the music through `playLevelMusic`. The "dont do this every frame" comment stays with the flag and now also holds for the failure case.

One behaviour changes for a start level without a `bgm` property. Previously `playBGM` was called with whatever `get` returned for a missing key, probably null. What the audio manager did with that still has to be checked. Now no call is made, which matches the "keep what is playing" rule, and at start nothing is playing yet. I think that is the intended meaning of a level with no music.

The flag-driven redraw stays as it is. `HandleOnFlagChanged` reacts to `layer_` flags by calling `drawCurrentLevel`, and a layer toggle should not touch the music. Since only `changeLevel` and `initialize` call `playLevelMusic`, layer redraws never restart or switch the track. `loadLevel` on its own also does not start music. It is public and only replaces the current level, and I leave it as a pure loading step. Anyone calling it directly and then `drawCurrentLevel` gets the same result as today.

`_currentBgm` is only written after `playBGM` has been called, so it always names the track this manager last asked for. If something else in the game calls `playBGM` directly, the field could go stale. The consequence is small: the next level with the stale name would not restart the track. I accept that rather than adding a query the audio manager may not offer.

The header comment at the top of the class says music starts "once" for the start level. That is no longer true, so I rewrite that sentence to say each level's music starts when it becomes current, that shared tracks keep playing, and that a level without one inherits the current music.

A test should pin down that changing from a level with one `bgm` to a level with a different one makes exactly one new `playBGM` call with the new name. Changing to a level with the same name or with no `bgm` should make none, and the two false-returning cases should make none either. Another test should check that a missing `StartLevel` logs an error once and leaves `getCurrentLevel()` null, instead of throwing on every `Update`. The existing rule tests probably already run with an `AudioManager` on "System", since `initialize` called it unguarded before. A successful level change in a test should therefore find it there too.

@@ -2,9 +2,10 @@
  * Loads level JSON from Resources, keeps it as the current level, and has the LevelBuilder on
  * "Level" rebuild its GameObjects. Start finds the builder and the System components and
  * subscribes to flag changes. Update does nothing until the game state is Playing, then loads
- * StartLevel, draws it and starts its background music once. changeLevel swaps to another level
- * and raises OnLevelChange. A change to any flag starting with "layer_" redraws the current level,
- * so layer visibility follows the flags.
+ * StartLevel and draws it. changeLevel swaps to another level and raises OnLevelChange. Whenever
+ * a level becomes current its "bgm" track starts, unless that track is already playing; a level
+ * without one keeps the music that is playing. A change to any flag starting with "layer_"
+ * redraws the current level, so layer visibility follows the flags.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,9 @@
         private GameApplication _gameApp;
 
         private bool _initialized;
+
+        // the last track handed to the AudioManager, so shared music is not restarted
+        private string _currentBgm;
 
         private void Start()
         {
@@ -122,8 +126,9 @@
                 return false;
 
             drawCurrentLevel();
+            playLevelMusic();
 
-            // Listeners are told only after the new level has been drawn.
+            // Listeners are told only after the new level has been drawn and its music started.
             if(OnLevelChange != null)
                 OnLevelChange(this, new LevelChangeEventArgs( _currentLevel ));
             
@@ -136,13 +141,37 @@
             return _currentLevel;
         }
 
+        /// <summary>
+        /// Starts the current level's "bgm" track. A level without one keeps whatever is
+        /// playing, and a track that is already playing is not restarted, so walking between
+        /// levels that share music does not cut it off.
+        /// </summary>
+        private void playLevelMusic()
+        {
+            if ( _currentLevel == null || _currentLevel.properties == null )
+                return;
+
+            string track = Convert.ToString( _currentLevel.properties.get( "bgm" ) );
+            if ( String.IsNullOrEmpty( track ) || track == _currentBgm )
+                return;
+
+            _audioManager.playBGM( track );
+            _currentBgm = track;
+        }
+
         private void initialize()
         {
-            loadLevel( StartLevel );
+            // dont do this every frame ;) - not even when the start level is missing
+            _initialized = true;
+
+            if ( !loadLevel( StartLevel ) )
+            {
+                Debug.LogError( "Start level not found: " + StartLevel );
+                return;
+            }
+
             drawCurrentLevel();
-            _audioManager.playBGM( _currentLevel.properties.get( "bgm" ) );
-            // dont do this every frame ;)
-            _initialized = true;
+            playLevelMusic();
         }
     }
 }
